Turning on auto-fight in the world boss ready screen depends on a server reply, and that reply is obeyed whenever it arrives. If the player has meanwhile closed the screen, cancelled auto-fight or reached the award stage, auto-fight comes back on unasked. Impatient taps also send duplicate requests, whose replies can undo a later switch-off. A reply should count only while the player still wants it, and taps shortly after a request should send nothing, without blocking the button for good. If auto-fight comes on while the screen is inactive, it should still reset auto-relive and start a full countdown.

The weakness sits in the gap between asking for auto-fight and getting it. SetAutoFight sends an ApplyAutoFight request when the flag is off, and the callback sets autoFight to true and calls SetAutoFightInternal. Nothing in that callback asks whether the world has changed since the tap. Turning auto-fight off, by contrast, is local and immediate, so the two directions of one button run at different speeds and can overtake each other.

Three paths clear the flags in the meantime: the close handler, CancelAutoFight, and the award branch of TimerUpdate. Each sets autoFight and autoRelive to false, but while a request is waiting autoFight is already false, so for that flag the assignment changes nothing. The wish to stop leaves no trace the callback could see, and the reply then switches the flag on as if nobody had objected.

Take a concrete order of events. The player taps auto-fight, goes to a screen that calls CancelAutoFight, and the reply comes afterwards. Under the present lines CancelAutoFight leaves autoFight false and countDownTime at 2, then the callback sets autoFight to true. The player who cancelled is in auto-fight again. WBEmbattleLogic and WBFightEndView both read IsAutoFight, so they would also act on a flag the player has just refused.

The second order needs only the button. Two quick taps send two requests, because autoFight is still false at the second tap. The first reply turns auto-fight on, the player taps again to turn it off, and the second reply turns it on once more. To the player the button simply seems to ignore the switch-off.

A boolean saying that a request is pending would cover the simplest case, but not a cancel followed by a fresh tap. The fresh tap would set the boolean again, and the old reply could no longer be told from the new one. I prefer a number: autoFightSerial stands for the current wish, each request remembers the value at the time of sending, and the callback returns when the two differ. Anything that ends the wish moves the number on.

With that in place the cancel example comes out right. Say the serial is 4 when the request goes out. CancelAutoFight moves it to 5, the reply compares 4 with 5 and returns, and autoFight stays false with countDownTime still at 2. If the player then asks again, that request carries 5 and its own reply is accepted, whichever of the two arrives first.

Accepting a reply also has to end the wish. So the callback calls WithdrawAutoFightRequest before it sets autoFight to true, and any second reply sent under the same number finds a mismatch. In the two-tap order, a duplicate can then never reverse a switch-off. The name reads slightly oddly at the point of success, so a short comment there says what the call is for.

Extra taps need their own treatment. With nothing on this path telling the player that a request is under way, a second tap is more likely impatience than a change of mind, so I ignore it rather than treat it as a cancel. But a plain lock is dangerous: if a request fails and the callback never runs, which is probably possible with a lost connection, the button would be dead until something else cleared the state. I therefore count autoFightWaitTicks down from 5 and let the button send again at 0.

Running out of wait ticks should not itself withdraw the request. A slow reply is still one the player asked for, and dropping it would make auto-fight harder to turn on over a poor connection than it is today. After the wait a new tap sends under the same serial, so either reply may satisfy it and the first to arrive does. The wait is only about how soon to ask again; the serial alone decides whether an answer is welcome.

The countdown of the wait belongs at the top of TimerUpdate, beside nextUpdateTime, because a hidden view leaves that method early. Placed lower, a lost reply would keep the button shut for as long as the view stayed hidden, plus the rest of the wait. The award branch sits before the visibility check too, so it withdraws a waiting request on every tick of that state, shown or hidden. Moving the serial repeatedly there is harmless, since only inequality matters.

One more part of the late reply is wrong today. SetAutoFightInternal resets autoRelive and reloads countDownTime only if the battle view is active. A reply that is still wanted but arrives while the view is inactive sets autoFight alone, and the countdown keeps whatever was left in it. With a configured CountDownTime of 10 and a leftover countDownTime of 0, the player gets 0 under the present lines and the full 10 under the new ones. That state is not the view's business, so I move it out of the view check and leave only the display calls behind it.

Once the state is separate, SetAutoFightInternal and CancelAutoFight end in the same view lookup and the same two display calls, so RefreshAutoTips holds them. Likewise ClearAutoState holds the clearing that the close handler, the cancel and the award branch share, together with the withdrawal. I want that in one method because forgetting to withdraw in one of three copies is precisely the mistake being repaired. CancelAutoFight keeps its signature and its countDownTime of 2, so its callers in UIMainTopBar, WBEmbattleLogic and WBFightEndLogic need nothing new.

I do not send the server anything when a request is withdrawn. Turning auto-fight off is already purely local, so the server is left in the same position as after an ordinary switch-off, and inventing a cancel message would touch the protocol. What still has to be checked is how Send pairs replies with callbacks: the serial relies on each reply running the callback of its own request, which is probably so since every call passes a separate closure.

Tests should hold replies back and release them by hand. They should pin down that a reply after closing, after CancelAutoFight and after an award tick leaves IsAutoFight false; that a second tap at once sends nothing, while one after five ticks sends again; that only the first of two replies takes effect, even after a switch-off; and that an old reply following a cancel and a fresh tap is ignored while the new one is accepted. A last case delivers a wanted reply with the view inactive and expects the full countdown with auto-relive off.

@@ -45,6 +45,20 @@
     /// </summary>
     int countDownTime;//倒计时出战
 
+    /// <summary>
+    /// Number of timer ticks after an auto-fight request during which further taps send nothing.
+    /// </summary>
+    private const int autoFightReplyWait = 5;
+    /// <summary>
+    /// Ticks left of that wait; at 0 the button may send a request again.
+    /// </summary>
+    private int autoFightWaitTicks;
+    /// <summary>
+    /// Number of the player's current wish for auto-fight. Each request remembers it, and a reply
+    /// is dropped once the number has moved on.
+    /// </summary>
+    private int autoFightSerial;
+
     public WBBattleReadyViewLogic()
     {
     }
@@ -101,8 +115,7 @@
         view.SetCloseBtnEvt(() => 
         {
             WBReAliveLogic.Instance.CloseView();
-            autoFight = false;
-            autoRelive = false;
+            ClearAutoState();
             MainCityOpenWindow.BackMainSceen();
         });
         view.SetRuleBtnEvt(() => 
@@ -137,15 +150,23 @@
 
     /// <summary>
     /// Turning auto-fight on waits for the server's reply, and the flag is set only in its
-    /// callback; turning it off happens locally and at once.
+    /// callback, provided nothing has withdrawn the request meanwhile. Taps during the first
+    /// autoFightReplyWait ticks send nothing; a later tap asks again, and the first reply to
+    /// arrive counts. Turning auto-fight off happens locally and at once.
     /// </summary>
     private void SetAutoFight()
     {
         if(autoFight == false)
         {
+            if (autoFightWaitTicks > 0) return;
+            autoFightWaitTicks = autoFightReplyWait;
+            var serial = autoFightSerial;
             var req = NetMsg_WorldBoss.GetCommonReqMsg(WorldBoss.RequestType.ApplyAutoFight);
             NetMsg_WorldBoss.Send(req, (rspObj) => 
             {
+                if (serial != autoFightSerial) return;
+                // The wish is fulfilled; a second reply to it must not switch auto-fight on again.
+                WithdrawAutoFightRequest();
                 autoFight = true;
                 SetAutoFightInternal();
             });
@@ -158,37 +179,60 @@
     }
 
     /// <summary>
-    /// Auto-relive is reset and the fight countdown is reloaded only when the battle view is
-    /// active; otherwise only the autoFight flag changes.
+    /// Auto-relive is reset and the fight countdown is reloaded in every case, because the
+    /// server's reply can arrive while the battle view is inactive.
     /// </summary>
     void SetAutoFightInternal()
+    {
+        var cfg = WBSettingCfgHelper.instance.GetCfg("1");
+        autoRelive = false;
+        countDownTime = (int)cfg.CountDownTime;
+        RefreshAutoTips();
+    }
+
+    /// <summary>
+    /// Shows both auto flags on the battle view; does nothing while the view is not active.
+    /// </summary>
+    void RefreshAutoTips()
     {
         var view = UIManager.Instance.GetView(ViewID.WB_BattleView) as WBBattleReadyView;
         if (view && view.isActiveAndEnabled)
         {
-            var cfg = WBSettingCfgHelper.instance.GetCfg("1");
-            autoRelive = false;
-            countDownTime = (int)cfg.CountDownTime;
             view.ShowAutoFightTips(autoFight);
             view.ShowAutoRelive(autoRelive);
         }
     }
 
     /// <summary>
+    /// Makes every auto-fight reply still on its way count for nothing and frees the button. The
+    /// server is not told, just as it is not told when auto-fight is turned off.
+    /// </summary>
+    void WithdrawAutoFightRequest()
+    {
+        autoFightSerial++;
+        autoFightWaitTicks = 0;
+    }
+
+    /// <summary>
+    /// Clears both auto flags together with any auto-fight request still waiting for its reply.
+    /// </summary>
+    void ClearAutoState()
+    {
+        autoFight = false;
+        autoRelive = false;
+        WithdrawAutoFightRequest();
+    }
+
+    /// <summary>
     /// Called from the lineup screen (back, magic change) and from the result panel's damage
-    /// button; the flags and counters are reset even when the view is closed.
+    /// button; the flags and the fight countdown are reset even when the view is closed, and a
+    /// waiting auto-fight request is withdrawn.
     /// </summary>
     public void CancelAutoFight()
     {
-        autoRelive = false;
+        ClearAutoState();
         countDownTime = 2;
-        autoFight = false;
-        var view = UIManager.Instance.GetView(ViewID.WB_BattleView) as WBBattleReadyView;
-        if (view && view.isActiveAndEnabled)
-        {
-            view.ShowAutoFightTips(autoFight);
-            view.ShowAutoRelive(autoRelive);
-        }
+        RefreshAutoTips();
     }
 
     /// <summary>
@@ -227,12 +271,17 @@
     public void TimerUpdate()
     {
         nextUpdateTime--;
+        // Runs down while the view is hidden too, so a lost reply never blocks the button for good.
+        if (autoFightWaitTicks > 0)
+        {
+            autoFightWaitTicks--;
+        }
         var data = WBDataHolder.Instance.Get();
-        // The award state clears both flags even while the view is hidden.
+        // The award state clears both flags and withdraws a waiting auto-fight request, even while
+        // the view is hidden.
         if (data != null && data.State == WBState.SendAward)
         {
-            autoFight = false;
-            autoRelive = false;
+            ClearAutoState();
         }
         var view = UIManager.Instance.GetView(ViewID.WB_BattleView) as WBBattleReadyView;
         // A hidden view also skips the server refresh below, though nextUpdateTime keeps counting
